The input component only tells callers when a virtual button has just been pressed. Nothing reports that a button is still held, or that it was just released. Gameplay code that wants continuous movement while a direction is held, or an action on release, has to read Unity's raw input itself and bypass the configured mapping and the EnableInput gate.

Callers need two more queries next to IsButtonDown: `IsButtonHeld` and `IsButtonUp`. Both should follow the same mapping, the same two sources (axes and buttons, plus touch gestures) and the same enable rule, so behaviour stays consistent everywhere.

The class keeps four masks of VirtualButton flags. `Update` copies `currentButtonState` into `lastButtonState` and rebuilds the current mask from the InputConfig table using raw axes and buttons. The touch handlers OR bits into `currentSwipeState`, and `LateUpdate` moves that into `lastSwipeState` and clears it. The only public query is `IsButtonDown`. For each source it tests whether some bit of the requested button is clear in the previous mask and set in the current one, and it ORs the two results.

So the component already holds everything needed to answer "is it down now" and "did it just come up". It just does not expose either answer. A caller holding Left sees `IsButtonDown(Left)` return true on one frame and false on every later frame, with no way to tell "still held" from "released". That gap is the need. There is no bug here, only a missing piece of the component's own job.

I considered folding this into `IsButtonDown` with an extra parameter. That would change the meaning of an existing call shape for no benefit. Separate methods, mirroring Unity's own GetButton, GetButtonDown and GetButtonUp trio, read naturally next to the existing one. The new names are `IsButtonHeld` and `IsButtonUp`.

I also considered merging the two sources into one combined mask before comparing. `IsButtonDown` deliberately keeps the sources apart: a swipe left while Left is already held still produces a press edge, because the swipe mask goes from clear to set. Merging for the new queries would make them disagree with `IsButtonDown` on exactly that case. So I keep the per-source shape.

`IsButtonHeld` is true when any bit of the button is set in `currentButtonState` or in `currentSwipeState`. `IsButtonUp` is the mirror of the existing expression: for either source, some bit set in the last mask and clear in the current one. Both return false when `enableInput` is false, exactly as `IsButtonDown` does.

"Any bit" matches how `IsButtonDown` treats a combined value such as Left | Up. Its test is `(mask & button) != 0`, not equality with `button`, so the new queries use the same masking. A combined argument means "any of these".

Gestures need a clear statement, because their bits only live from the handler call until `LateUpdate`. Under the new query, a swipe or tap counts as held only in the frame it fires. Its release edge comes on the following frame. After `LateUpdate`, `lastSwipeState` holds the bit and `currentSwipeState` is empty. On the frame after that both are empty again, so the edge lasts exactly one frame. This also means `IsButtonUp` can report a release through the gesture source while the same button is still held on the axis source. That is the same per-source asymmetry `IsButtonDown` already has, and I document it rather than hide it.

Example with Left = 1 and a key held for two frames, then let go:
- Today, frame one gives `IsButtonDown(Left)` true. Frame two gives false. Frame three gives false, and nothing else can be asked.
- With the change, `IsButtonHeld(Left)` is true, true, false on those three frames.
- `IsButtonUp(Left)` is false, false, true. On frame three `lastButtonState` is 1 and `currentButtonState` is 0. On a fourth frame both are 0, so it is false again.

For a swipe up mapped to Up = 4, the gesture frame gives `IsButtonDown(Up)` true and `IsButtonHeld(Up)` true. The next frame gives `IsButtonUp(Up)` true, since `lastSwipeState` is 4 and `currentSwipeState` is 0.

Disabling input needs a look. `SetButton` refuses to set bits while disabled, so the masks go empty on the next `Update`, and all three queries return false through the gate. On the first disabled frame, `lastButtonState` may still hold a bit while the current mask is empty. That would look like a release, but the gate suppresses it, so no spurious `IsButtonUp` appears. Once input is enabled again and `Update` runs, a button still held reads as a fresh press. I extend the comment in `SetButton` to say so.

Several comments describe the edge logic and must stay true:
- The header comment lists only `IsButtonDown`, so it should name all three queries.
- The comment in `Update` says the previous mask exists for `IsButtonDown`. It now serves the release edge too.
- The `LateUpdate` comment should state the one-frame held and release behaviour of gestures.

I add short summaries on the three query methods, matching the doc-comment style the file already uses on `instance` and the enum.

Nothing else moves. `IsButtonDown` keeps its body and example comment. `SetButton`, the handlers, the enums and the serialized InputConfig fields are untouched, so saved scene data is unaffected and existing callers compile and behave as before.

A test should pin down several things:
- Held and release on a single source across three frames, using the values above.
- The gesture case: held only in its own frame, release on the next frame only.
- A combined argument such as Left | Up answering for either bit.
- All three queries returning false while `EnableInput` is false, including the first disabled frame after a held button.

@@ -2,8 +2,9 @@
  * Merges axis and button input with touch gestures into bitmasks of VirtualButton flags. Update
  * rebuilds the held-button mask from the InputConfig table after saving the previous one. The
  * TouchInput event handlers set bits in a separate gesture mask, which LateUpdate moves to the
- * previous slot and clears. IsButtonDown reports a bit that is set now but was clear before, for
- * either source, and EnableInput gates both setting and reading.
+ * previous slot and clears. IsButtonDown reports a bit that is set now but was clear before,
+ * IsButtonUp a bit that was set before but is clear now, and IsButtonHeld a bit that is set now,
+ * each for either source; EnableInput gates both setting and reading.
  */
 using UnityEngine;
 
@@ -79,8 +80,8 @@
 
 	void Update()
 	{
-		// The previous frame's mask is saved before rebuilding, which IsButtonDown needs to detect
-		// the press edge.
+		// The previous frame's mask is saved before rebuilding, which IsButtonDown and IsButtonUp
+		// need to detect the press and release edges.
 		lastButtonState = currentButtonState;
 		currentButtonState = VirtualButton.None;
 
@@ -111,14 +112,16 @@
 	void LateUpdate()
 	{
 		// Gesture bits set by the handlers during a frame become the previous mask here, and the
-		// current gesture mask starts the next frame empty.
+		// current gesture mask starts the next frame empty. A gesture therefore counts as held only
+		// in its own frame and reports its release edge on the frame after.
 		lastSwipeState = currentSwipeState;
 		currentSwipeState = VirtualButton.None;
 	}
 
 	void SetButton(VirtualButton button, bool pressed, ref VirtualButton state)
 	{
-        // With input disabled no bit is set, so the masks stay empty for those frames.
+        // With input disabled no bit is set, so the masks stay empty for those frames; a button
+        // still held when input comes back reads as a fresh press once Update has run again.
         if (!enableInput)
 		{
 			return;
@@ -134,6 +137,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any bit of button is set in the current held mask or the current gesture mask.
+	/// Gesture bits only live until LateUpdate, so a swipe or tap is held for a single frame.
+	/// </summary>
+	public bool IsButtonHeld(VirtualButton button)
+	{
+        if (!enableInput)
+		{
+			return false;
+		}
+		return ((currentButtonState & button) != 0) || ((currentSwipeState & button) != 0);
+	}
+
+	/// <summary>
+	/// True on the frame any bit of button goes from clear to set, for either source.
+	/// </summary>
 	public bool IsButtonDown(VirtualButton button)
 	{
         if (!enableInput)
@@ -144,6 +163,23 @@
 		// and it gives false.
 		return (((lastButtonState & button) == 0) && ((currentButtonState & button) != 0))
 				|| (((lastSwipeState & button) == 0) && ((currentSwipeState & button) != 0));
+	}
+
+	/// <summary>
+	/// True on the frame any bit of button goes from set to clear, for either source. Like
+	/// IsButtonDown the sources are compared separately, so a gesture can report its release while
+	/// the same button is still held on an axis or button.
+	/// </summary>
+	public bool IsButtonUp(VirtualButton button)
+	{
+        if (!enableInput)
+		{
+			return false;
+		}
+		// Example with Left = 1: previous 1 and current 0 gives true; on the next frame both are 0
+		// and it gives false.
+		return (((lastButtonState & button) != 0) && ((currentButtonState & button) == 0))
+				|| (((lastSwipeState & button) != 0) && ((currentSwipeState & button) == 0));
 	}
 
 	void HandleSwipe(TouchInput.SwipeDirection direction)
